The off-timer test waits on a static set kept by FormBlack but never empties it first. Entries left from an earlier run in the same process can end the wait at once or break the final comparison. If the due entry never arrives, the test fails later on an unrelated-looking assertion. The "not before" side is thin: it only checks one time-based entry two hours ahead. It should also show that a term not yet due, a disabled entry, and an entry with its off-timer off are left alone. The taskbar-hiding run should also be shown to release on Esc.

The off-timer test fills the shared ProcessInfoList with two entries. One is a term of 0:00, which is due at once. The other is a time two hours ahead. The test answers Yes to the message box in advance, calls btnStartTimer_Click, and then polls a HashSet<ProcessInfo> called _offTimerClosedEntries. It reads that set by reflection from typeof(FormBlack), so the set is static. The loop runs while i < 200 and the set holds no entry named "appmgr_test_term", and it pumps 50 ms on each turn. After the loop, the test asserts that the black form is visible, that the set holds exactly one name, and that gBoolOffTimer is set.

The weak spot is the static set. The comment above the lookup says it outlives the form, and nothing in the test empties it. If an earlier run in the same process already put "appmgr_test_term" in it, the loop condition is false at i = 0. The wait then ends before the timer has done anything. The same stale entry can also sit beside fresh ones and make the exact-array comparison fail for reasons that have nothing to do with the timer. So I get the field first and clear it inside Ui.Run before the list is filled and the timer starts. Clearing it only resets the test's own starting point. No check is dropped.

The second weakness is what happens when the wait runs out. Today, if 200 pumps pass without the due entry, the loop just falls through. The next failure is Assert.True(FormBlack.Instance.Visible) or the array comparison, and neither says the entry never arrived. I move the polling into a small private helper that returns whether the condition came true within the budget. The test then asserts on that result with the message "the due entry was never handed on". The helper keeps the same budget of 200 pumps of 50 ms. It checks once more after the last pump, so a hand-off during the final pump still counts. I call the condition through a lambda inside Ui.Run, the same way the file already calls Ui.Run with a bool-returning lambda.

I considered keeping the inline for loop and adding an assertion after it. That would repeat the condition text twice, and a helper reads more plainly. The helper is also the natural place to hold the budget if another test needs to wait later.

On the "not before" side, the test has one negative case: a time two hours ahead with EnableOffTimerTime. A term is a different kind of entry, and the only term in the test is the one that is due. I add a term of two hours, OffTime = DateTime.Today.AddHours(2) with EnableOffTimerTerm. If 0:00 means "at once", this probably means two hours from the start of the timer, so it should not be handed on during the wait. I also add two entries with a term of 0:00 that must still be skipped. One has Enable = false. The other has EnableOffTimer = false. Both would be due if their flags were ignored, so they test the flags, not the clock. Whether the timer logic checks Enable before EnableOffTimer is something I still have to confirm. Either way, both entries should stay out.

Any of these entries could be handed on wrongly on a tick after the one that delivers the due entry. So after the wait succeeds, I pump once more for 500 ms before comparing. That gives a later tick time to add a wrong entry, and the exact comparison against { "appmgr_test_term" } then catches it. The names all start with "appmgr_test_", as the existing ones do, so nothing else on the machine is likely to match them.

Here is an example with a stale set holding "appmgr_test_term" from a previous run. Under the present lines, the loop ends at i = 0 and the rest of the test sees whatever was already in the set. Under the new lines, the set is empty when the timer starts, and the helper returns true only once the fresh entry arrives. In a second example the timer never hands anything on. Under the present lines, the test fails on the visibility assertion or the comparison. Under the new lines, it fails on Assert.True with the "never handed on" message.

The taskbar test has a smaller gap. It checks that btnHide_TaskBar shows the form with TopMost set and full-screen Bounds, but it never releases it. The first test already calls FormBlack_KeyDown with Keys.Escape through Reflect.Call and expects the form to hide. I do the same here and assert only that the black form is no longer visible. I leave out whether the main window comes back in this path, because the first test pins that for btnExec only, and this run may restore things differently.

The header comment describes the off-timer test, and its wording would become incomplete. I reword it to mention emptying the set and the entries that must be left alone. The comment above the final comparison names only "the one two hours ahead", so I widen it to list the term and time two hours ahead, the disabled entry, and the entry without an off-timer. The comment about the field being static moves up with the lookup, and it now also explains why the set is cleared.

Nothing outside the test file changes. The helper is private and static in the test class, and all the calls it makes already appear in the file in the same form: Ui.Run and Ui.Pump. No new imports are needed, since System, System.Linq and System.Collections.Generic are already there.

@@ -1,7 +1,8 @@
 /*
  * Shows FormBlack from the main window's buttons and from the floating panel, then checks its
- * bounds, its topmost flag and which window each release brings back. The off-timer test starts
- * the timer and waits until the due entry reaches a set kept by FormBlack.
+ * bounds, its topmost flag and which window each release brings back. The off-timer test empties
+ * a set kept by FormBlack, starts the timer with one due entry and several that must be left
+ * alone, and waits until the due entry reaches that set.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
                     Assert.True(black.Visible);
                     Assert.True(black.TopMost);
                     Assert.Equal(Screen.PrimaryScreen.Bounds, black.Bounds);
+                    // Esc releases this run as well.
+                    Reflect.Call(black, "FormBlack_KeyDown", black, new KeyEventArgs(Keys.Escape));
+                    Assert.False(black.Visible);
                 });
             }
         }
@@ -70,14 +74,25 @@
         {
             using (var app = new TestApp())
             {
+                // The field is looked up on typeof(FormBlack), so the set is static and outlives
+                // the form; entries from an earlier run would let the wait below end at once, so
+                // it is emptied before the timer starts.
+                var handedOn = Reflect.Field<HashSet<ProcessInfo>>(typeof(FormBlack), "_offTimerClosedEntries");
+                Ui.Run(() => handedOn.Clear());
                 Ui.Run(() =>
                 {
                     var list = GlobalObject.Instance.SystemData.Parameter.ProcessInfoList;
                     // The shared list is cleared so that only the two test entries take part.
                     list.Clear();
-                    // A term of 0:00 is due at once; a time two hours on is not.
+                    // A term of 0:00 is due at once; a time two hours on is not, and neither is a
+                    // term of two hours.
                     list.Add(new ProcessInfo { Name = "appmgr_test_term", Enable = true, EnableOffTimer = true, EnableOffTimerTerm = true, OffTime = DateTime.Today });
                     list.Add(new ProcessInfo { Name = "appmgr_test_later", Enable = true, EnableOffTimer = true, EnableOffTimerTime = true, OffTime = DateTime.Now.AddHours(2) });
+                    list.Add(new ProcessInfo { Name = "appmgr_test_term_later", Enable = true, EnableOffTimer = true, EnableOffTimerTerm = true, OffTime = DateTime.Today.AddHours(2) });
+                    // Terms of 0:00 that must still be skipped: one on a disabled entry, one with
+                    // its off-timer switched off.
+                    list.Add(new ProcessInfo { Name = "appmgr_test_disabled", Enable = false, EnableOffTimer = true, EnableOffTimerTerm = true, OffTime = DateTime.Today });
+                    list.Add(new ProcessInfo { Name = "appmgr_test_no_timer", Enable = true, EnableOffTimer = false, EnableOffTimerTerm = true, OffTime = DateTime.Today });
                 });
                 // Answers Yes in advance to the message box that starting the timer shows.
                 Ui.AnswerMessageBox(DialogResult.Yes);
@@ -86,20 +101,32 @@
                 // call.
                 Ui.Run(() => app.Main.btnStartTimer_Click(null, EventArgs.Empty));
 #pragma warning restore CS0618
-                // The field is looked up on typeof(FormBlack), so the set is static and outlives
-                // the form. The loop waits up to 200 pumps of 50 ms for the due entry.
-                var handedOn = Reflect.Field<HashSet<ProcessInfo>>(typeof(FormBlack), "_offTimerClosedEntries");
-                for (int i = 0; i < 200 && !Ui.Run(() => handedOn.Any(p => p.Name == "appmgr_test_term")); i++) Ui.Pump(50);
+                // Waits up to 200 pumps of 50 ms for the due entry and fails plainly if it never
+                // comes; a further pump then gives any wrongly due entry a later tick to show up.
+                Assert.True(WaitFor(() => handedOn.Any(p => p.Name == "appmgr_test_term")), "the due entry was never handed on");
+                Ui.Pump(500);
 
                 Ui.Run(() =>
                 {
                     Assert.True(FormBlack.Instance.Visible);
-                    // Only the entry whose term has passed is handed on; the one two hours ahead
-                    // is not. The black screen is up, and the global off-timer flag is set.
+                    // Only the entry whose term has passed is handed on; the term and the time two
+                    // hours ahead, the disabled entry and the one without an off-timer are not.
+                    // The black screen is up, and the global off-timer flag is set.
                     Assert.Equal(new[] { "appmgr_test_term" }, handedOn.Select(p => p.Name).ToArray());
                     Assert.True(GlobalObject_002.Instance.SerializeVar.gBoolOffTimer);
                 });
             }
         }
+
+        // Pumps until the condition holds or the budget runs out; true if it held.
+        private static bool WaitFor(Func<bool> condition, int pumps = 200, int interval = 50)
+        {
+            for (int i = 0; i < pumps; i++)
+            {
+                if (Ui.Run(() => condition())) return true;
+                Ui.Pump(interval);
+            }
+            return Ui.Run(() => condition());
+        }
     }
 }
